The tests for Numeric.ROOT state a rule for negative inputs: an even degree gives NaN and an odd degree keeps the sign. That rule is only pinned down for vectors of doubles, and for strings at degree 2. Negative integers and negative scalars are never tried at all, and negative strings are never tried with an odd degree. ROOT could therefore get the sign wrong for one of those input forms without any test failing. Please cover the rule for integer vectors, string vectors and scalar doubles too, keeping every existing check as it is.

The sign rule for ROOT is already written down next to the degree 5 test: negative inputs keep their sign, so -32 gives -2 and -0.00032 gives -0.2. For degree 2 the neighbouring double test feeds in -10.23, -5.006 and -0.023. What is missing is the same rule for the other input forms that ROOT accepts. The scalar test uses 0.81, which is positive, and no integer vector handed to ROOT contains a negative number.

This matters because the input form probably decides which path ROOT takes before it reaches the arithmetic. Integers can come back as integers or as doubles, strings have to be parsed, and a scalar has to be wrapped into a vector. If any of those paths has its own shortcut, a correct result for a double vector proves nothing about it. The classic mistake is a plain Math.Pow(x, 1.0 / 5), which gives NaN for -32 instead of -2. An integer path has a second trap: NaN has no integer representation, so a conversion back to int would replace it with a meaningless number.

I want new cases beside the existing ones rather than a wider double-vector test, since more doubles would only exercise the form that is already covered. I also keep one test per input form instead of looping over all of them in a single method. A failing name then says directly whether integers, strings or scalars broke the rule. The comparison stays with Math.Utilities.CompareDoubleVectors, which the file already relies on for NaN, with Epsilon_06 wherever a root is only given to nine decimals and 0.0 where the sole value is NaN.

For the even degree I use the integers -49, -2, 0, 2 and 49 with degree 2. The expected output is NaN, NaN, 0, 1.414213562 and 7. The 49 and -49 pair is deliberate: the magnitude is a perfect square, so an implementation that takes the root of the absolute value returns 7 for both and fails. The value 2 is there because its root is fractional, which settles that the result has to be a Vector<double>. Without it the test would also be deciding what element type a vector of whole roots and NaN should have, and that is a separate question.

For the odd degree the integers are -32, -2, 0, 2 and 32 with degree 5, expecting -2, -1.148698355, 0, 1.148698355 and 2. Again the fractional roots make the double output unambiguous. Today nothing fails if ROOT returns NaN for the integer -32; with the new case that result no longer matches -2 and the assertion fails.

The string case repeats the degree 5 values as padded text, so " -32 " has to give -2 and "-0.00032" has to give -0.2. It ties two things together, that the minus sign survives surrounding spaces and that the odd-degree rule applies after parsing. I include both fractional and whole values, so an accidental truncation would show up as well.

Scalars get one case for each half of the rule. ROOT of -0.81 with degree 2 must give a single NaN, the mirror of the existing 0.81 that gives 0.9. ROOT of -0.00032 with degree 5 must give a single -0.2. I pick the fractional value over -32 here for the same element type reason as with the integers, and I pass the degrees as doubles, as the scalar test beside them does.

The description at the top of the file lists what the tests fix, so it should also mention the sign rule. Nothing in the existing cases needs to move, and no production code is involved. ROOT's own handling of these forms still has to be checked by running the new cases. If one of them fails, I would treat it as a defect in ROOT and not as a reason to soften the expectation, because the values follow from the rule the file already states for doubles.

@@ -2,7 +2,9 @@
  * Unit tests that fix the expected results of Numeric.ABS and Numeric.ROOT on Channel inputs: a
  * null channel or a channel with no vector gives null, an empty vector gives an equal empty
  * channel, and int, double and string vectors, special floating-point values and scalar doubles
- * each map to a stated output vector. Before every test, InitializeContext fills the shared
+ * each map to a stated output vector. For ROOT, negative inputs are fixed for each input form:
+ * NaN under an even degree, a kept sign under an odd one. Before every test, InitializeContext
+ * fills the shared
  * Environment.Core state that the numeric functions run against. Exact cases are checked with
  * Channel equality. Floating-point cases go through Math.Utilities.CompareDoubleVectors, with
  * tolerance 0.0 where only NaN and infinities are compared and 1e-6 elsewhere.
@@ -201,6 +203,17 @@
         }
 
         [TestMethod]
+        public void RootDfltDimInputIntArrayNegativeReturnsNaN()
+        {
+            // -49 must give NaN although 49 is a perfect square; the fractional root of 2 makes
+            // the output a Vector<double>, which can hold the NaN entries.
+            var inputVector = new Vector<int>(new[] { -49, -2, 0, 2, 49 });
+            Channel outputChannel = Numeric.ROOT(new Channel(inputVector), 2d);
+            var expectedVector = new Vector<double>(new[] { Double.NaN, Double.NaN, 0, 1.414213562, 7 });
+            Assert.AreEqual(Math.Utilities.CompareDoubleVectors((Vector<double>)outputChannel.Vector, expectedVector, Epsilon_06), true);
+        }
+
+        [TestMethod]
         public void RootDfltDimInputDblArrayReturnsDblArray()
         {
             var inputVector = new Vector<double>(new[] { -10.23, -5.006, -0.023, 2, 11 });
@@ -276,6 +289,15 @@
         }
 
         [TestMethod]
+        public void RootDfltDimInputChannelAsNegativeDouble()
+        {
+            // A negative scalar has no real square root and gives a single NaN.
+            Channel outputChannel = Numeric.ROOT(-0.81, 2d);
+            var expectedVector = new Vector<double>(new[] { Double.NaN });
+            Assert.AreEqual(Math.Utilities.CompareDoubleVectors((Vector<double>)outputChannel.Vector, expectedVector, 0.0), true);
+        }
+
+        [TestMethod]
         public void RootDfltDimInputChannelAsDouble()
         {
             // Scalar overload for ROOT: 0.81 with degree 2 gives a single-element vector of 0.9.
@@ -311,6 +333,34 @@
 
             Channel exp = new Channel(inp);
             Assert.AreEqual(outputChannel == exp, true);
+        }
+
+        [TestMethod]
+        public void RootInputIntArrayPosOddDim()
+        {
+            // Negative integers keep their sign under an odd degree, for whole and fractional roots.
+            var inputVector = new Vector<int>(new[] { -32, -2, 0, 2, 32 });
+            Channel outputChannel = Numeric.ROOT(new Channel(inputVector), 5d);
+            var expectedVector = new Vector<double>(new[] { -2, -1.148698355, 0, 1.148698355, 2 });
+            Assert.AreEqual(Math.Utilities.CompareDoubleVectors((Vector<double>)outputChannel.Vector, expectedVector, Epsilon_06), true);
+        }
+
+        [TestMethod]
+        public void RootInputStringArrayPosOddDim()
+        {
+            // The minus sign must survive both the padding and the odd-degree root.
+            var inputVector = new Vector<string>(new[] { " -32 ", "-0.00032", " 0", "0.00032 ", "100000" });
+            Channel outputChannel = Numeric.ROOT(new Channel(inputVector), 5d);
+            var expectedVector = new Vector<double>(new[] { -2, -0.2, 0, 0.2, 10 });
+            Assert.AreEqual(Math.Utilities.CompareDoubleVectors((Vector<double>)outputChannel.Vector, expectedVector, Epsilon_06), true);
+        }
+
+        [TestMethod]
+        public void RootInputChannelAsNegativeDoublePosOddDim()
+        {
+            Channel outputChannel = Numeric.ROOT(-0.00032, 5d);
+            var expectedVector = new Vector<double>(new[] { -0.2 });
+            Assert.AreEqual(Math.Utilities.CompareDoubleVectors((Vector<double>)outputChannel.Vector, expectedVector, Epsilon_06), true);
         }
 
         [TestMethod]
